When a call through GetResponseStr gets a non-200 answer without a transport exception, the caller receives a plain Exception. The status code, response status, body and description exist only inside a formatted message string. Code that wants to react differently to, say, a 401 from a token endpoint or a 404 from an API has to parse that text. Failed calls should carry these fields as typed values, exposed by a dedicated exception type (RestSharpResponseException) that callers can catch. The message text must stay exactly as it is, and existing catch blocks must keep working.

GetResponseStr checks three things after GetResponse returns. The response must be Completed, StatusCode must equal HttpStatusCode.OK, and IsSuccessful must be true. If any check fails, there are two outcomes. When RestSharp recorded an ErrorException, that exception is rethrown as is. Otherwise a new System.Exception is built from a verbatim interpolated string that lists ErrorMessage, ResponseStatus, IsSuccessful, StatusCode, Content and StatusDescription. Every field a caller might need is read from the response at that moment, turned into text, and then discarded.

This is the gap. The helper is used for token requests with a 10 second timeout, for open-API calls that pass a dedicated timeout constant, for outbound sends whose timeout is a configured number of seconds times 1000, and for webhook messages. A token call that gets 401 and an API call that gets 500 ask for different handling, but both surface as the same untyped Exception. A caller can only tell them apart by string matching on the Chinese heading and the "StatusCode:" line. That is fragile, and it breaks if the text is ever reformatted.

The wanted outcome is an exception type that derives from Exception and exposes the response fields as properties, along with the IRestResponse itself. GetResponseStr throws it in the branch that currently throws a bare Exception. It must derive from Exception, not replace it. Any existing catch (Exception) in the middleware then still catches the failure, and the message text stays identical. Code that logs ex.Message sees the same output.

I considered a wider change: letting callers pass a set of acceptable status codes, so that a 201 or 204 no longer fails. The existing comment in GetResponseStr says plainly that these count as failures, and some callers may depend on that. Changing what counts as success is a separate decision. A typed exception lets callers handle a 204 themselves without changing any default.

I also considered a constructor that takes each field separately. Taking the IRestResponse is simpler, and it keeps the message-building code in one place inside the exception class. The interpolated string moves into a private static method of the new class, which the base-constructor call uses. I have to copy the verbatim string exactly. That means the leading newline right after $@", the lines starting at column zero, the same field order, and the trailing newline before the closing quote. Otherwise the message changes. The properties are get-only auto-properties, which the interpolated strings already used in the file allow.

The rethrow of response.ErrorException stays as it is. Timeouts and connection failures keep surfacing as the transport exception RestSharp captured, because callers probably already handle those by type. Only the second branch changes. The comment above it says the message lists the response fields. It stays true, but I extend it to say the fields are now also available as properties. The file header says non-200 statuses become "an exception". I make it say which exception, so the contract is stated where readers look first. GetResponseStr has no XML documentation, so I add a summary and exception tags that name both failure paths.

Take an example. A GET to a token URL answers 404 with body "not found". ResponseStatus is Completed, IsSuccessful is false and ErrorException is null. Today this throws Exception with a message whose StatusCode line reads NotFound and whose Content line reads not found. After the change, the same message comes from a RestSharpResponseException whose StatusCode property is HttpStatusCode.NotFound, whose Content is "not found", and whose ResponseStatus is Completed. A caller can compare the enum directly.

A second example is a POST that answers 204 with an empty body. Because of the OK check it still fails as before. The exception now reports StatusCode NoContent and an empty Content, so a caller that decides 204 is fine for its endpoint can catch the type, inspect StatusCode and go on. GetResponseStr's default behaviour does not change. A 200 with IsSuccessful true still returns response.Content unchanged.

As edge cases, response is never null here, because client.Execute always returns a response object. The constructor therefore reads its fields without a guard, just as the old interpolation did. The properties are copied at construction time, and the Response property keeps the full object for anything else, such as headers. The exception is public and sits in the same namespace as RestSharpHelper. Callers that already import that namespace for the helper can catch it without a new using directive. No caller has to change, and every existing call keeps its current signature and return value.

A test should fake or target an endpoint that returns a non-OK code without a transport error. It should assert that the thrown exception is a RestSharpResponseException, that StatusCode, Content and ResponseStatus match the response, and that Message equals the old formatted text character for character. A second test should confirm that a transport failure, such as an unreachable host with a short timeout, still throws the captured ErrorException and not the new type.

@@ -1,7 +1,9 @@
 /*
  * Sends HTTP requests through RestSharp with optional headers, parameters and a millisecond
  * timeout. GetResponse returns the raw response. GetResponseStr wraps it and turns any transport
- * failure or non-200 status into an exception, returning the body otherwise.
+ * failure or non-200 status into an exception, returning the body otherwise. A non-200 status
+ * without a transport exception raises RestSharpResponseException, which exposes the status code,
+ * response status and body as properties besides the diagnostic message.
  */
 using ZALRAZO.Extensions;
 using RestSharp;
@@ -61,6 +63,12 @@
             return client.Execute(request);
         }
 
+        /// <summary>
+        /// GetResponseStr
+        /// </summary>
+        /// <exception cref="RestSharpResponseException">The request completed without a transport
+        /// exception but the status is not OK or the response is not successful.</exception>
+        /// <exception cref="Exception">The transport exception captured by RestSharp, rethrown as is.</exception>
         public static string GetResponseStr(string url, int timeOut = 3000, Method method = GET, IDictionary<string, string> requestBodyDic = null, IDictionary<string, string> headersDic = null, bool IsParameterBody = true, bool isIgnoreServerCertificateValidation = false)
         {
             var response = GetResponse(url, timeOut, method, requestBodyDic, headersDic, IsParameterBody, isIgnoreServerCertificateValidation);
@@ -71,11 +79,54 @@
                  || !response.IsSuccessful)
             {
                 // A captured transport exception is rethrown as is. Otherwise the message lists
-                // the response fields to help with diagnosis.
+                // the response fields to help with diagnosis, and the same fields are exposed as
+                // properties of RestSharpResponseException so callers can inspect them directly.
                 if (response.ErrorException != null)
                     throw response.ErrorException;
                 else
-                    throw new Exception($@"
+                    throw new RestSharpResponseException(response);
+            }
+            return response.Content;
+        }
+
+    }
+
+    /// <summary>
+    /// Thrown by RestSharpHelper.GetResponseStr when a request completes without a transport
+    /// exception but is not treated as a success. The message text is the diagnostic text listing
+    /// the response fields; the same fields are available as properties.
+    /// </summary>
+    public class RestSharpResponseException : Exception
+    {
+        public RestSharpResponseException(IRestResponse response)
+            : base(BuildMessage(response))
+        {
+            Response = response;
+            ErrorMessage = response.ErrorMessage;
+            ResponseStatus = response.ResponseStatus;
+            IsSuccessful = response.IsSuccessful;
+            StatusCode = response.StatusCode;
+            Content = response.Content;
+            StatusDescription = response.StatusDescription;
+        }
+
+        public IRestResponse Response { get; }
+
+        public string ErrorMessage { get; }
+
+        public ResponseStatus ResponseStatus { get; }
+
+        public bool IsSuccessful { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string Content { get; }
+
+        public string StatusDescription { get; }
+
+        private static string BuildMessage(IRestResponse response)
+        {
+            return $@"
 调用接口发生通信错误:
 ErrorMessage:{response.ErrorMessage}
 ResponseStatus:{response.ResponseStatus}
@@ -83,10 +134,7 @@
 StatusCode:{response.StatusCode}
 Content:{response.Content}
 StatusDescription:{response.StatusDescription}
-");
-            }
-            return response.Content;
+";
         }
-
     }
 }
